The session tests read each file back only once, and the split test covers just one case: a recording that starts and pauses on the same morning with "User" markers hidden. Nothing checks that a session read from disk can be saved again without losing or changing its markers. Nothing checks that a split with every marker shown yields one recording per marker. Nothing checks that a split falling after midnight, or more than a day later, starts on the right date. These are the paths long or resumed recordings take, so the suite should cover them.

The session tests make a one-channel session, add markers, save it, and read the file back once. The split test builds a marker list out of time order. It hides "User" markers through a MarkerFilterList that is handed to a TimeLine, calls SplitByMarkerList and checks the two recordings that come out. Every split assertion uses the morning of 2024-03-07, from 9:05:03 to 14:05:03. So the date part of a split start is only ever checked as "2024-03-07", the same date the recording began on.

That leaves three gaps in what the file protects. The first is the second save. A session the user opens, edits and saves again goes through the reader and then the writer. If the reader gives back something the writer stores differently, the file changes on every save, and the single round trip in MarkersOfARecordingSurviveSessionSaveAndRead would not notice. Examples are a null ID that becomes an empty string, lost milliseconds, or an XML character escaped twice.

The second gap is the filter. Only the hiding path is tested. A filter that ignored SetShown("User", true), or a split that only ever cut at "TReX" markers, would still pass today.

The third gap is the date. The split has to carry the date forward when a cut falls past midnight. A slip there would give the second recording the start date of the first, and no current split assertion reads a date other than 2024-03-07.

For the re-save I want a comparison I can use more than once, so I put a small helper next to FirstRecording. It compares two marker arrays by length and then, index by index, by Type, ID, Name, Info, DateTime and TimeOffset. These are the same properties the existing round trip asserts, and Assert.Equal handles the null ID and Info. The new test adds two markers to a fresh session. The first sits at 23:59:59.999 and has '<' and '&' in its name and info. The second comes 2 ms later with a null ID and null info, so it lands at 00:00:00.001 on 2024-03-08. The test saves the session, reads it with markers, points the read session's SessionFile at a second file in the same temporary directory and saves that. It reads the second file and compares its markers with the ones originally added. It also asserts that the host collected no errors, because a reader that complains but carries on would otherwise slip through.

I could have extended the existing marker test instead. But it already states one purpose in its name and ends with the read-without-markers check. A separate test keeps a failure pointing at the second save rather than at the first round trip.

For the splits, the existing test would be copied three times over if I wrote each new case the same way: a filter, a TimeLine with Initialize, MarkerFilterList and MarkerList set, a SessionItemList, and the SplitByMarkerList call. So I move that sequence into a helper that takes the marker list and whether "User" markers are shown, asserts that the split succeeds, and returns the list. A second small helper parses a date and a time string with the invariant culture, which replaces the two long DateTime.Parse lines.

The existing split test then calls the helper with false. It keeps all of its assertions and all of its markers, including the 700 ms that checks truncation to whole seconds. Its comments about hiding "User" markers and about two shown markers giving two recordings are merged into one comment above the call, so nothing in them becomes false. The local Recording variable goes, because the helper makes its own recording from a fresh session, as the test did before.

The all-shown case uses the same three markers: start at 9:05:03, a "User" marker one minute later and a pause five hours later. It passes true, and I set the filter explicitly rather than relying on a new MarkerFilterList's default. Today the first shown marker starts a recording, and the next shown marker stops it and starts the following one. So three shown markers should give three recordings. The first starts at "9:05:03" and stops at 9:06:03. The second starts at "9:06:03" and stops at 14:05:03. The third starts at "14:05:03". I leave the marker counts per recording out of this test. Whether a marker exactly on a cut belongs to the earlier or the later piece is not pinned down by the existing assertion of two markers in the first recording of the hidden case, and I do not want to guess it.

The midnight case is a theory over the hours from a 22:00:00 start on 2024-03-07 to the pause, which again carries 700 extra milliseconds. One hour gives a second start on "2024-03-07" at "23:00:00", which is the control that stays on the same day. Five hours gives "2024-03-08" and "3:00:00", which crosses one midnight. Twenty-six hours gives "2024-03-09" and "0:00:00", which crosses two midnights and lands exactly on one. That last row also checks the hour format at zero. The existing "9:05:03" shows the hour without a leading zero, so midnight should read "0:00:00".

Every row also asserts that the first recording starts at 2024-03-07 22:00:00 and stops at the whole second start plus the given hours. This ties the stop date to the same arithmetic as the start of the second recording. Under the present split test none of these dates is ever examined. With the theory, a split that kept the first day's date would fail on the 5-hour and 26-hour rows and pass on the 1-hour row, which makes the cause clear at once.

The edge I watch in the re-save test is the marker at 23:59:59.999. Its 2 ms neighbour crosses into the next day, so the stored date and the millisecond part both have to survive twice. The existing round trip already shows that milliseconds come back for DateTime and TimeOffset. The new test asserts that this still holds after the second save.

Outside the tests and helpers, only the header comment changes, so that it also mentions the second save and the splits past midnight. The state-switch tests, Branch, and the reflection helpers stay as they are. No existing check is dropped or loosened. The split test's assertions are unchanged apart from going through the parse helper, and CultureInfo is still used there, so the usings stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests the session, recording and marker classes by saving session files into a temporary
- * directory and reading them back, and tests the recorder window's state switch by setting its
+ * directory and reading them back (and saving what was read a second time), splits recordings
+ * at the shown markers, including splits past midnight, and tests the recorder window's state
+ * switch by setting its
  * private fields through reflection. Every object made here reports to the same Host, whose error
  * list the tests can check afterwards. xUnit creates a new instance for each test, so the
  * constructor gives each test its own directory and Dispose removes it. The state tests cannot see
@@ -78,6 +80,22 @@
             return (Recording)session.RecordingList[0];
         }
 
+        private static void AssertSameMarkers(Marker[] expected, Marker[] actual)
+        {
+            // Compared in order and field by field, so a marker that is lost, moved or changed on
+            // the way fails at its own index.
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Type, actual[i].Type);
+                Assert.Equal(expected[i].ID, actual[i].ID);
+                Assert.Equal(expected[i].Name, actual[i].Name);
+                Assert.Equal(expected[i].Info, actual[i].Info);
+                Assert.Equal(expected[i].DateTime, actual[i].DateTime);
+                Assert.Equal(expected[i].TimeOffset, actual[i].TimeOffset);
+            }
+        }
+
         [Fact]
         public void MarkersOfARecordingSurviveSessionSaveAndRead()
         {
@@ -118,6 +136,28 @@
         }
 
         [Fact]
+        public void MarkersSurviveASecondSaveOfAReadSession()
+        {
+            Session session = NewSession("first.xml");
+            Recording recording = FirstRecording(session);
+            // The second marker lies 2 ms after the first, past midnight, so the date and the
+            // milliseconds must both come through two saves.
+            DateTime start = new DateTime(2024, 3, 7, 23, 59, 59, 999);
+            recording.MarkerList.Add("User", "1", "Before <midnight>", "x & y", start, TimeSpan.Zero, true);
+            recording.MarkerList.Add("TReX", null, "Stop", null, start.AddMilliseconds(2), new TimeSpan(0, 0, 0, 0, 2), false);
+            Assert.True(session.Save());
+
+            // The session read from the first file is saved as it is into a second file.
+            Session read = new Session(m_host, session.SessionFile, true);
+            read.SessionFile = Path.Combine(m_dir, "second.xml");
+            Assert.True(read.Save());
+            Session again = new Session(m_host, read.SessionFile, true);
+
+            AssertSameMarkers(recording.MarkerList.ToArray(), FirstRecording(again).MarkerList.ToArray());
+            Assert.Empty(m_host.Errors);
+        }
+
+        [Fact]
         public void RecordingTimeBeyondADayReadsBackAsWritten()
         {
             Session session = NewSession("duration.xml");
@@ -155,7 +195,6 @@
         [Fact]
         public void SplitRecordingsStartAtTheDateAndTimeOfTheShownMarkers()
         {
-            Recording recording = FirstRecording(NewSession("split.xml"));
             DateTime start = new DateTime(2024, 3, 7, 9, 5, 3);
             // the list passed in, not in time order
             MarkerList markers = new MarkerList(m_host);
@@ -165,30 +204,94 @@
             markers.Add("User", null, "hidden", null, start.AddMinutes(1), TimeSpan.FromMinutes(1), true);
             markers.Add("TReX", null, "Start recording", null, start, TimeSpan.Zero, true);
 
+            // Hiding "User" markers leaves only "Start recording" and "Pause" to split at, so the
+            // marker at one minute is ignored. Two shown markers give two recordings: one from the
+            // start to the pause, and one from the pause onwards.
+            SessionItemList split = SplitAtShownMarkers(markers, false);
+
+            Assert.Equal(2, split.Count);
+            Recording first = (Recording)split[0];
+            Recording second = (Recording)split[1];
+            Assert.Equal(start, At(first.Start.Date, first.Start.Time));
+            Assert.Equal(start.AddHours(5), At(first.Stop.Date, first.Stop.Time));
+            Assert.Equal("9:05:03", first.Start.Time);
+            Assert.Equal("14:05:03", second.Start.Time);
+            Assert.Equal("2024-03-07", second.Start.Date);
+            Assert.Equal(2, first.MarkerList.Count);
+        }
+
+        [Fact]
+        public void SplitRecordingsStartAtEveryShownMarker()
+        {
+            DateTime start = new DateTime(2024, 3, 7, 9, 5, 3);
+            MarkerList markers = new MarkerList(m_host);
+            markers.Add("TReX", null, "Pause", null, start.AddHours(5), TimeSpan.FromHours(5), true);
+            markers.Add("User", null, "shown", null, start.AddMinutes(1), TimeSpan.FromMinutes(1), true);
+            markers.Add("TReX", null, "Start recording", null, start, TimeSpan.Zero, true);
+
+            // With "User" markers shown, the marker at one minute splits as well.
+            SessionItemList split = SplitAtShownMarkers(markers, true);
+
+            Assert.Equal(3, split.Count);
+            Recording first = (Recording)split[0];
+            Recording second = (Recording)split[1];
+            Recording third = (Recording)split[2];
+            Assert.Equal("9:05:03", first.Start.Time);
+            Assert.Equal(start.AddMinutes(1), At(first.Stop.Date, first.Stop.Time));
+            Assert.Equal("9:06:03", second.Start.Time);
+            Assert.Equal(start.AddHours(5), At(second.Stop.Date, second.Stop.Time));
+            Assert.Equal("14:05:03", third.Start.Time);
+        }
+
+        /// <summary>
+        /// A pause 1, 5 or 26 hours after a start at 22:00 gives a second recording on the same
+        /// day, the next day and the day after that.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "2024-03-07", "23:00:00")]
+        [InlineData(5, "2024-03-08", "3:00:00")]
+        [InlineData(26, "2024-03-09", "0:00:00")]
+        public void SplitRecordingsPastMidnightStartOnTheDateOfTheirMarker(int hours, string date, string time)
+        {
+            DateTime start = new DateTime(2024, 3, 7, 22, 0, 0);
+            MarkerList markers = new MarkerList(m_host);
+            markers.Add("TReX", null, "Pause", null, start.AddHours(hours).AddMilliseconds(700), TimeSpan.FromHours(hours), true);
+            markers.Add("TReX", null, "Start recording", null, start, TimeSpan.Zero, true);
+
+            SessionItemList split = SplitAtShownMarkers(markers, false);
+
+            Assert.Equal(2, split.Count);
+            Recording first = (Recording)split[0];
+            Recording second = (Recording)split[1];
+            Assert.Equal(start, At(first.Start.Date, first.Start.Time));
+            Assert.Equal(start.AddHours(hours), At(first.Stop.Date, first.Stop.Time));
+            Assert.Equal(date, second.Start.Date);
+            Assert.Equal(time, second.Start.Time);
+        }
+
+        /// <summary>
+        /// Splits the first recording of a new session at the markers that a timeline filter
+        /// shows, with "User" markers shown or hidden, and returns the recordings it gives.
+        /// </summary>
+        private SessionItemList SplitAtShownMarkers(MarkerList markers, bool showUser)
+        {
+            Recording recording = FirstRecording(NewSession("split.xml"));
             // the marker filter of the timeline decides which markers are shown
             MarkerFilterList filter = new MarkerFilterList(m_host);
-            // Hiding "User" markers leaves only "Start recording" and "Pause" to split at, so the
-            // marker at one minute is ignored.
-            filter.SetShown("User", false);
+            filter.SetShown("User", showUser);
             TimeLine timeLine = new TimeLine();
             timeLine.Initialize(m_host);
             timeLine.MarkerFilterList = filter;
             timeLine.MarkerList = markers;
 
             SessionItemList split = new SessionItemList(m_host, null);
-            // Two shown markers give two recordings: one from the start to the pause, and one from
-            // the pause onwards.
             Assert.True(recording.SplitByMarkerList(markers, split));
-
-            Assert.Equal(2, split.Count);
-            Recording first = (Recording)split[0];
-            Recording second = (Recording)split[1];
-            Assert.Equal(start, DateTime.Parse(first.Start.Date + " " + first.Start.Time, CultureInfo.InvariantCulture));
-            Assert.Equal(start.AddHours(5), DateTime.Parse(first.Stop.Date + " " + first.Stop.Time, CultureInfo.InvariantCulture));
-            Assert.Equal("9:05:03", first.Start.Time);
-            Assert.Equal("14:05:03", second.Start.Time);
-            Assert.Equal("2024-03-07", second.Start.Date);
-            Assert.Equal(2, first.MarkerList.Count);
+            return split;
+        }
+
+        private static DateTime At(string date, string time)
+        {
+            return DateTime.Parse(date + " " + time, CultureInfo.InvariantCulture);
         }
 
         private static T Field<T>(FrmTReXRec form, string name)
